The value bar fails in several ordinary situations. If MinValue equals MaxValue, painting throws a divide-by-zero error. A value far above the range throws an overflow error, and a control shrunk to zero width or height throws from the gradient brush. Values below MinValue draw a bar with a negative width. Changing MinValue or MaxValue at runtime does not repaint, so the bar stays stale until something else triggers a paint.

The bar should never throw while painting. Out-of-range values should show as empty or full, an empty range should show an empty bar, and range changes should show at once.

Today OnPaint computes the filled width in one expression. It casts (Width - 3) * ((_value - _minvalue) / (_maxvalue - _minvalue)) to int and then caps gw at Width - 3. Everything else in the paint uses gw: the white value box, the gray brush rectangle of width Width - gw - 2, and the gray fill that starts at gw + 2. Any problem in that expression either throws from OnPaint or leaves gw with a value the rest of the method was not written for.

There are three ways it breaks. First, when _maxvalue equals _minvalue, the decimal division throws DivideByZeroException. Second, the cap runs only after the cast. With Width 103, range 0 to 100 and value 1e10, the product is 100 × 1e8 = 1e10. That is beyond int.MaxValue, so the cast throws OverflowException before the cap is reached. Third, nothing stops the result from going negative. With the same control and value -20, gw is -20, the white box gets a width of -19, and the gray fill starts at x = -18. It happens to look empty, but only by accident.

Separately, LinearGradientBrush refuses a rectangle with zero width or height. The first brush is built on new Rectangle(0, 0, Width, Height). OnSizeChanged calls Refresh, so the paint runs straight after a resize to zero, for example when a docked parent collapses. That throws ArgumentException.

The last problem is about repainting, not arithmetic. The Value setter calls Refresh, but the MinValue and MaxValue setters only store the field. The doc comment on Value tells callers to set the range first. But the hosting user control exposes MaxValue and MinValue as its own settable properties that just forward to the bar. Changing the range there at runtime leaves the old picture on screen. The ordering rule exists because the MinValue and MaxValue setters do not repaint, as the doc comment itself says. Once the range setters repaint, that reason goes away.

My plan has three parts. First, OnPaint returns right after base.OnPaint when Width or Height is zero or less. Second, the value's share of the range is computed separately. It stays 0 when the range is zero, and it is clamped to 0..1 before it is multiplied by the pixel width. Third, both range setters call this.Refresh() the same way Value does.

Clamping the share rather than clamping gw is the point. It keeps the multiplication and the int cast inside safe bounds, so no value of _value can overflow them. I considered keeping the formula and wrapping it in a try/catch for the two exception types. That would hide the cause, still leave a negative gw for low values, and paint nothing useful. Checking the range once and clamping a decimal between 0 and 1 is simpler and gives every input a defined picture.

For the empty range I chose the test range != 0 rather than range > 0. The current code works with an inverted range. With MinValue 100, MaxValue 0 and value 30, the share is (30 - 100) / (-100) = 0.7, a bar counting from MinValue toward MaxValue. That still works after the change, since only a zero range is special-cased. A zero range shows an empty bar. I could have picked full when the value reaches MaxValue, but empty is the least surprising choice for a range that holds nothing.

The existing cap if (gw > Width - 3) stays, but for a different reason, so its comment has to change. With the share clamped to 1, gw can no longer exceed Width - 3 when the control is at least 3 pixels wide. For widths 1 and 2, though, Width - 3 is negative. For Width 1 and a share of 0, gw would be 0, and the gray brush width Width - gw - 2 would be -1, which the brush rejects. The cap forces gw to -2, so the brush width is 1, as happens today. That is why the size guard is only "zero or less" and not "under 3": narrow but non-empty controls paint as they do now.

Here are some worked values with Width 103. For range 0 to 100 and value 30, gw stays 30, and the colored part shows up to x = 31, as the OnPaint doc comment says. Value 1e10 used to throw and now gives a share of 1 and gw 100, a full bar. Value -20 now gives gw 0, the same picture as a value equal to MinValue. Range 50 to 50 used to throw and now gives gw 0. Width 0 used to throw from the brush and now paints nothing beyond what the base PictureBox draws.

Adding Refresh to the range setters changes the hosting control's InitializeComponent: it now repaints once for each of MaxValue, MinValue and Value. Refresh on a control without a handle should amount to no more than an invalidate, so this is cheap. Intermediate states such as MaxValue 0 with MinValue still 0 now paint an empty bar instead of throwing. So the ordering advice in the Value doc comment is no longer needed, and I rewrite it to say the order does not matter. The class header comment also lists which setters repaint and how out-of-range values look, so it needs updating too. Colors, gradient direction, the gray overlay and the borders are not part of this work and stay as they are.

Some extremes remain. The decimal subtraction _value - _minvalue, or the division by a very small range, can still overflow near decimal's own limits. Those inputs are far outside what a progress-style bar is given, and I am leaving them alone.

A test should paint the bar into a bitmap with DrawToBitmap or through OnPaint with a bitmap Graphics. It should cover these states: equal bounds, a value of 1e10 with range 0 to 100, a negative value, an inverted range, and sizes of 0 and 1 pixel. Each should paint without an exception. It should also check that, at Width 103, the pixel at x = 31 is still colored for value 30. Another case sets MaxValue after Value and confirms the new picture appears without a separate Refresh.

@@ -1,8 +1,10 @@
 /*
  * A PictureBox that paints a value bar. The whole area gets a Color2-to-Color1 gradient, then the
  * part beyond the value is covered with a light gray-to-white vertical gradient, and border lines
- * are drawn on top. Setting Value or resizing the control repaints it at once. The defaults are a
- * range of 0 to 100, a value of 30, and a red-to-white horizontal gradient.
+ * are drawn on top. Setting Value, MinValue or MaxValue, or resizing the control, repaints it at
+ * once. Values below the range show an empty bar and values above it a full one, and an empty
+ * range (MinValue equal to MaxValue) shows an empty bar. The defaults are a range of 0 to 100, a
+ * value of 30, and a red-to-white horizontal gradient.
  */
 using System;
 using System.Windows.Forms;
@@ -17,19 +19,27 @@
         public decimal MaxValue
         {
             get { return _maxvalue; }
-            set { _maxvalue = value; }
+            set
+            {
+                _maxvalue = value;
+                this.Refresh();
+            }
         }
         private decimal _minvalue = 0;
         public decimal MinValue
         {
             get { return _minvalue; }
-            set { _minvalue = value; }
+            set
+            {
+                _minvalue = value;
+                this.Refresh();
+            }
         }
 
         private decimal _value = 0;
         /// <summary>
-        /// The setter repaints synchronously through Refresh, while MinValue and MaxValue setters
-        /// do not, so set the range before the value.
+        /// The setter repaints synchronously through Refresh, as do the MinValue and MaxValue
+        /// setters, so the range and the value may be set in any order.
         /// </summary>
         public decimal Value
         {
@@ -65,15 +75,30 @@
 
         /// <summary>
         /// With Width 103, range 0 to 100 and value 30, gw is 100 × 0.3 = 30; the colored gradient
-        /// stays visible up to x = 31.
+        /// stays visible up to x = 31. A value of 1e10 in the same range gives a full bar with
+        /// gw = 100, and a value of -20 gives an empty bar with gw = 0.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
 
+            // A gradient brush cannot be built on an empty rectangle, which is what a control
+            // of zero width or height would give.
+            if (Width <= 0 || Height <= 0) return;
+
             // set up value range
-            int gw = (int)((Width - 3) * ((_value - _minvalue) / (_maxvalue - _minvalue)));
-            // Caps the bar at the inner width when the value exceeds MaxValue.
+            decimal range = _maxvalue - _minvalue;
+            decimal ratio = 0;
+            // An empty range has no position to show, so it paints an empty bar instead of
+            // dividing by zero. An inverted range still counts from MinValue toward MaxValue.
+            if (range != 0) ratio = (_value - _minvalue) / range;
+            // Keeps the share between 0 and 1 before scaling, so values outside the range neither
+            // overflow the int conversion nor draw past either end of the bar.
+            if (ratio < 0) ratio = 0;
+            if (ratio > 1) ratio = 1;
+            int gw = (int)((Width - 3) * ratio);
+            // Controls narrower than 3 pixels have no inner width; keep gw at Width - 3 so the
+            // gray brush below still gets a positive width.
             if (gw > Width - 3) gw = Width - 3;
             int gh = Height - 3;
 
